A surface-contents site can get stuck in the surface waiting set for the rest of the session. When its stored record is paused, can no longer be read, or holds a hold that the set does not wait on, the recheck pass calls Check. Check then returns before it ever touches the set, so the site stays in it. Every later pass repeats the away and occupancy tests and the call to Check for nothing.

Interior waiting already drops such entries. Surface waiting should do the same: keep only sites that Check can still clear, and let a paused site leave at once.

The server keeps two waiting structures for held sites. Interior sites go into InteriorWaiting and InteriorQueued. Surface-contents sites go into the SurfaceWaiting hash set. Only TrackWait adds to or removes from SurfaceWaiting, plus the one removal in CheckSurfaceWaiting when the ZDO is gone and the clearing in ClearWorld. TrackWait runs at the end of Check and in UpdateHold. For a surface site it keeps the id when the hold is Occupied, Away, LooseItem or OpenChest, and removes it for any other hold.

CheckSurfaceWaiting walks a copy of the set. It drops ids whose ZDO is null, skips sites that still have away players or are occupied, and calls Check on the rest. The loop counts on Check reaching TrackWait, because that is the only way a surviving entry ever leaves.

Check does not always get that far. Its first condition returns early when the module is off, a sweep or swap is running, the peer is not the server, TryRead fails, or the record's hold is DungeonHold.Paused. The sweep, swap and day-unknown exits are temporary and a later pass gets through. A paused record or an unreadable one stays that way, though. A surface site in that state never reaches TrackWait, so it stays in SurfaceWaiting. Each call to CheckSurfaceWaiting then runs DungeonOccupancy.HasAway, Occupied and a TryRead inside Check for that site, and nothing changes.

The same happens when the stored hold and the set membership drift apart. That can happen when some other writer stores a record with a different hold without going through TrackWait. The swap side probably writes a fresh record after a reset. In that case Check usually heals it, because a not-due site gets hold None and TrackWait removes it. Paused and unreadable records are the cases where nothing heals.

CheckInteriorWaiting already does the right thing for its own queue. Before anything else it reads the record, and it drops the entry from the queue and from InteriorQueued when TryRead fails or the hold is None or Paused. The surface side should follow the same pattern. It should read the stored record first and drop any entry that Check could never clear: a missing ZDO, an unreadable record, or a stored hold outside the four that TrackWait waits on.

To keep the two places from disagreeing, I pull the "which holds does the surface set wait on" rule into one small private predicate. TrackWait uses it to add or remove, and CheckSurfaceWaiting uses it to decide whether an entry is still meaningful. The interior branch of TrackWait stays as it is.

I also make Check tidy the sets when it meets a paused record. Instead of returning straight away, it passes the Paused hold to TrackWait and then returns. For a surface site that removes the id at once, because Paused is not a waiting hold. For an interior site TrackWait ignores Paused, and CheckInteriorWaiting already drops paused entries on its next pass. UpdateHold already routes a Paused hold through TrackWait, so this only brings Check's early exit in line with it.

I considered simply clearing SurfaceWaiting when the module is switched off, or adding an Enabled guard to the recheck. Clearing would lose held sites that are not loaded, and they would not come back until they are visited again. A guard would not fix the paused or unreadable case at all once the module is on. Reading the record per entry targets the actual cause.

Here is an example. A surface site is in SurfaceWaiting and its stored record holds Paused. Today, each pass finds the ZDO, HasAway and Occupied return false, Check returns on the Paused test, and the id stays. The same three calls repeat on every pass for as long as the world runs. With the change, the first pass reads the record, sees that Paused is not a surface waiting hold, removes the id and moves on.

A second example is a site whose stored hold is Occupied while someone is still on it. Today it is skipped by the Occupied test. With the change it passes the record check first, since Occupied waits, and is then skipped the same way. Its behaviour does not change. A site whose stored hold is None but whose id lingers would today be checked once and removed by TrackWait. Now it is removed without that Check call. That is equivalent for a not-due site. For a site that is due with hold None, the swap would already have been scheduled when None was stored.

The cost is one TryRead per surface entry per pass, a handful of ZDO int and bool reads. That is cheaper than the HasAway and Occupied calls it can now avoid for dead entries. The order of the remaining tests is kept, so away and occupied sites still skip Check.

A test should pin down four things. First, a surface proxy with a stored Paused hold leaves SurfaceWaiting on the next CheckSurfaceWaiting pass and also when Check itself meets it. Second, a proxy whose record cannot be read, including a missing ZDO, is dropped. Third, entries holding Occupied, Away, LooseItem or OpenChest are kept and still reach Check once they are clear. Fourth, TrackWait still adds and removes exactly for those four holds, with Paused still leaving interior sites for CheckInteriorWaiting to drop.

@@ -462,14 +462,21 @@
     }
 
     /// <summary>
-    /// Runs only on the server, outside sweeps and swaps, and not for paused records. Without a
-    /// manual date, the due day is recomputed from LastDay and the current Interval, so a changed
-    /// slider moves existing schedules.
+    /// Runs only on the server, outside sweeps and swaps. A paused record is only taken out of the
+    /// waiting sets and is otherwise left alone. Without a manual date, the due day is recomputed
+    /// from LastDay and the current Interval, so a changed slider moves existing schedules.
     /// </summary>
     internal static void Check(ZDO proxy)
     {
         if (!Enabled || DungeonSweep.Active || DungeonSwap.Busy || !ZNet.instance.IsServer()
-            || !TryRead(proxy, out DungeonRecord record) || record.Hold == DungeonHold.Paused) return;
+            || !TryRead(proxy, out DungeonRecord record)) return;
+        // A paused site must not keep its place in a waiting set, where it would be rechecked on
+        // every pass without ever leaving.
+        if (record.Hold == DungeonHold.Paused)
+        {
+            TrackWait(proxy, Targets(proxy), record.Hold);
+            return;
+        }
         int today = ChestRefill.Today();
         if (today < 0) return;
         int scheduledDue = DungeonResetRules.Start(record.LastDay, Interval).DueDay;
@@ -519,12 +526,17 @@
     {
         if (SurfaceWaiting.Count == 0 || DungeonSwap.Busy || DungeonSweep.Active) return;
         // Iterates a copy because Check reaches TrackWait, which can change SurfaceWaiting during
-        // the loop. Ids whose ZDO is gone are dropped, and sites still away or occupied are
-        // skipped.
+        // the loop. Ids whose ZDO is gone, whose record can't be read, or whose stored hold is no
+        // longer one the set waits on can never be cleared by Check, so they are dropped, as
+        // CheckInteriorWaiting does for its queue. Sites still away or occupied are skipped.
         foreach (ZDOID uid in new List<ZDOID>(SurfaceWaiting))
         {
             ZDO proxy = ZDOMan.instance.GetZDO(uid);
-            if (proxy is null) { SurfaceWaiting.Remove(uid); continue; }
+            if (!TryRead(proxy, out DungeonRecord record) || !WaitsOnSurface(record.Hold))
+            {
+                SurfaceWaiting.Remove(uid);
+                continue;
+            }
             if (DungeonOccupancy.HasAway(proxy) || Occupied(proxy)) continue;
             Check(proxy);
         }
@@ -651,19 +663,19 @@
             }
             return;
         }
-        switch (hold)
-        {
-            case DungeonHold.Occupied:
-            case DungeonHold.Away:
-            case DungeonHold.LooseItem:
-            case DungeonHold.OpenChest:
-                SurfaceWaiting.Add(proxy.m_uid);
-                break;
-            default:
-                SurfaceWaiting.Remove(proxy.m_uid);
-                break;
-        }
-    }
+        if (WaitsOnSurface(hold)) SurfaceWaiting.Add(proxy.m_uid);
+        else SurfaceWaiting.Remove(proxy.m_uid);
+    }
+
+    /// <summary>
+    /// The holds a surface-contents site is kept in SurfaceWaiting for. Any other hold, including
+    /// None and Paused, takes the site out of the set.
+    /// </summary>
+    private static bool WaitsOnSurface(DungeonHold hold) => hold switch
+    {
+        DungeonHold.Occupied or DungeonHold.Away or DungeonHold.LooseItem or DungeonHold.OpenChest => true,
+        _ => false
+    };
 
     /// <summary>
     /// Maps each countdown kind to localized text with the count filled in. DaysHours is first
